Replacing a contact's dependent items, such as its addresses or telephones, currently means emptying the collection and adding everything back. The parent goes through separate updates, and items that were meant to stay are removed too. Callers should be able to call ReplaceAll with the wanted items and have the collection match them in a single parent update, leaving items already present untouched. Clear must keep working as it does now.

The only bulk operation in these lines is Clear. It takes a snapshot of the collection, opens an update on parentItem, calls UpdateRemove for every item and closes the update. That suits emptying a collection but not exchanging its contents. A caller who wants a different set has to clear first and then add, and by the time Clear returns, its update has already ended. Between the two steps the contact has none of these items, and anything that reacts to EndUpdate probably sees that empty state.

Take a collection holding A and B where the caller wants B and C. Today Clear issues UpdateRemove for A and for B inside one pair, and B and C must then be added again afterwards. B is dropped and recreated although nothing about it changed. With ReplaceAll given B and C, there is one BeginUpdate, UpdateRemove for A, UpdateAdd for the converted C, and one EndUpdate. B is never touched, so whatever is tied to that instance should survive.

A simpler version would remove everything and add everything within one pair. I reject it because it still recreates the items that stay, and because it would pass an item to CreateApplicationItem after that same item had been handed to UpdateRemove, which may not be safe. Working out the difference first avoids both. I match by reference rather than through List.Remove, since the latter goes through Equals and could treat two separate but equal entries as one. Clear then becomes the case where nothing is wanted: with A and B present it still removes A and then B in one pair, and on an empty collection it still opens and closes an update, as now.

Both working lists are complete before BeginUpdate. The argument may therefore be the collection itself, in which case nothing is removed or added, and a source that throws while being enumerated does so before the parent is in an update. Passing a present item twice keeps it once, because presence is checked against the collection and not against the shrinking removal list. Passing a new instance twice adds it twice; I leave that to the caller. Kept items are not moved, so the order of the argument is not imposed, and the method comment says so. Conversion happens inside the update, so a conversion that throws leaves the update open; I accept that rather than introduce a different error policy here.

The address, email, homepage, IM and telephone collections all derive from DependentItemCollection, so they gain the method without changes of their own. Tests should pin down the A, B to B, C case with exactly one update pair, the collection passed to itself, a kept item given twice, and Clear on both a filled and an empty collection. It is also worth checking that enumerators return the same instance each time, since keeping items relies on that.

@@ -27,6 +27,33 @@
 
     public abstract int Count { get; }
 
+    /// <summary>
+    /// Makes the collection hold the given items, using a single update of the parent item. Items
+    /// that are already in the collection are left untouched and are not reordered; all others are
+    /// removed, and the missing ones are added.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<TDependentItem> newItems) {
+      // Both lists are complete before the update starts, so newItems may be this collection or
+      // a live view of it.
+      List<TDependentItem> removedItems = new List<TDependentItem>(this);
+      List<TDependentItem> addedItems = new List<TDependentItem>();
+      foreach (TDependentItem item in newItems) {
+        // Matches by reference, as Contains does; List.Remove would go through Equals.
+        if (Contains(item))
+          removedItems.RemoveAll(delegate(TDependentItem d) { return d == item; });
+        else
+          addedItems.Add(item);
+      }
+      parentItem.BeginUpdate();
+      foreach (TDependentItem item in removedItems) {
+        parentItem.UpdateRemove(item);
+      }
+      foreach (TDependentItem item in addedItems) {
+        parentItem.UpdateAdd(CreateApplicationItem(item));
+      }
+      parentItem.EndUpdate();
+    }
+
     #region ICollection<TDependentItem> Members
 
     public void Add(TDependentItem item) {
@@ -38,14 +65,7 @@
     }
 
     public void Clear() {
-      // Snapshots the items first so the removals below do not run against a live enumeration of
-      // the same collection.
-      List<TDependentItem> allItems = new List<TDependentItem>(this);
-      parentItem.BeginUpdate();
-      foreach (TDependentItem item in allItems) {
-        parentItem.UpdateRemove(item);
-      }
-      parentItem.EndUpdate();
+      ReplaceAll(new TDependentItem[0]);
     }
 
     public bool Contains(TDependentItem item) {
